The disc-lookup answer test checks only part of what it reads back. For the second album it compares just the title, and of the three tracks it looks at only T2. A mistake in the second album's performer, track list or first-track index, or in the other tracks' titles, times or numbering, would go unnoticed. The read-back should cover both albums and all three tracks equally.

The test reads the answer file into a `Dap3TocMaster` and then compares its records. For AL2 it fetches the album and compares only the title, "Disc Two". It then asserts that there are three tracks but opens just one record, T2, expecting the title "Two", the time 200 and the number 2. The count says that the other two records exist, not that they hold the right values.

The gap matters most where one album could leak into another. T2 gets its number from its place in AL1's track list, since its own XML carries none. With T2 alone, a counter that restarts for each album and one that runs on through the whole file both give 2. T3 separates them: as the only track of AL2 it must be number 1, while a running counter, assuming the tracks are taken in the order T1, T2, T3, would give 3. Under the present lines that 3 passes, because nobody reads T3's record; under the new lines the comparison of 1 with 3 fails. The same holds for the time: a T3 stored with 200 instead of 300 slips through today and is caught afterwards.

On the album side, AL2 gets the remaining comparisons: performer P1, a track list holding exactly T3, and a first-track index of 0. That last value is worth stating for the second album, because the index counts within the album's own list. If the writer counted over all tracks instead, AL2 would probably start at 2, and only a check on the second album can show it. The track list check likewise catches AL2 being pointed at AL1's list, which would give T1 and T2.

For the tracks I want one small helper, `CheckTrack`, that looks a record up by its id and compares title, time and number. Three calls then read as a table of expected values, and T2 keeps every comparison it has now. Copying the four T2 lines twice more would also work, but it hides the interesting part, the numbers 1, 2, 1. For the album I keep the comparisons inline, since only one album is missing them and a second helper would mean rewriting AL1's checks for no gain in coverage. I also prefer this to inventing a larger info table: the input already contains what is needed, it just is not read back.

Nothing in the input or in the writer call has to change, and the track count assertion stays in front of the individual records. The comment about T2's number has to be reworded so that it covers all three tracks and says that numbering starts again with each album. I expect the writer to satisfy the new comparisons already, as AL2 goes through the same path as AL1, but that still has to be confirmed by running the test.

@@ -301,6 +301,18 @@
             tbl.Rows.Add(1004, subId, key, xml);
         }
 
+        /// <summary>
+        /// Looks a track up by its id and compares its title, its time and its number, which is
+        /// the track's place in its own album's track list.
+        /// </summary>
+        private static void CheckTrack(Dap3TocMaster master, string id, string title, int time, int number)
+        {
+            LassoTrack track = master.Tracks[master.StringTableR[id]];
+            Assert.Equal(title, master.StringTable[track.Title]);
+            Assert.Equal(time, track.nTime);
+            Assert.Equal(number, track.nTrackNum);
+        }
+
         [Fact]
         public void WwnAnswer_TwoDiscs_StringAndTrackTablesReadBack()
         {
@@ -363,14 +375,19 @@
                 Assert.Equal(new uint[] { 0 }, master.TrackIndices[one.FirstTrackByMedia]);
                 LassoAlbum two = master.Albums[master.StringTableR["AL2"]];
                 Assert.Equal("Disc Two", master.StringTable[two.Title]);
+                Assert.Equal("P1", master.StringTable[two.Performer]);
+                List<string> secondTrackIds = new List<string>();
+                foreach (STRING id in master.AlbumTracks[two.Tracks]) secondTrackIds.Add(master.StringTable[id]);
+                Assert.Equal(new[] { "T3" }, secondTrackIds);
+                // The index counts within AL2's own list, so it is 0 again and not 2.
+                Assert.Equal(new uint[] { 0 }, master.TrackIndices[two.FirstTrackByMedia]);
 
                 Assert.Equal(3, master.Tracks.Count);
-                LassoTrack t2 = master.Tracks[master.StringTableR["T2"]];
-                Assert.Equal("Two", master.StringTable[t2.Title]);
-                // T2's time of 200 comes from its XML. Its number 2 is its second place in AL1's
-                // track list, since its own XML carries no number.
-                Assert.Equal(200, t2.nTime);
-                Assert.Equal(2, t2.nTrackNum);
+                // The times come from the tracks' XML. The numbers are the places in each album's
+                // track list, since the XML carries none, so T3 starts again at 1 on AL2.
+                CheckTrack(master, "T1", "One", 100, 1);
+                CheckTrack(master, "T2", "Two", 200, 2);
+                CheckTrack(master, "T3", "Three", 300, 1);
                 // Artist and genre records are keyed by the ids P1 and G1, and hold the names from
                 // the performer XML and from the album's genreDesc.
                 Assert.Equal("Singer", master.StringTable[master.Artists[master.StringTableR["P1"]].Name]);
